Scripted action, shake, active, rest and flash steps can only target named characters. A script cannot shake the message window or flash the player name, because those targets resolve to nothing. Let such a step address these single screen objects by category name, while a registered character with the same name still wins.

The lookup for action, shake, active, rest and flash goes through the chara category, so it only ever finds a "chara@name" entry. _getCharacter builds one key, calls TryGetValue once and returns whatever that leaves in go. The message window lives in the same dictionary, since the sequence UI registers it through setCharaceter with chara_categ.message, but its key is probably just the bare category name. A shake step has no way to spell that key, because its name always ends up behind the chara prefix.

I want a second lookup inside _getCharacter, tried only when the first one misses, the type is chara and the name is a member of chara_categ. Putting it there serves all five acts at once, where branching in getCharacter would repeat the same rule per act. I considered letting an unnamed step mean the message window, but that is a silent guess about a script that may simply have forgotten its name. An explicit category name is clearer and reaches the other single objects too. Testing the name against the enum also matters: without it any raw dictionary key, such as "chara@hero", would become a valid name.

Take a shake step named "message" with only the message window registered. Today the key is "chara@message", TryGetValue misses and the result is null. With the change the miss leads to a lookup of "message", which returns the window. A step named "hero" that is registered still gets its "chara@hero" object from the first lookup, and an unregistered "hero" still gives null because it is not a category. If somebody registers a character called "message", the first lookup succeeds and the character wins.

Enum.IsDefined throws on a null value, so the name has to be checked first; a chara lookup without an element passes null. The match is case sensitive, so "Message" stays unresolved, which fits exact dictionary keys. The comments on both methods describe the old single lookup and need to follow. A test should pin the "message" case, the precedence of a same-named character, and null for an unknown name. The steps are probably written with character objects in mind, so how flash and action look on a label still has to be checked.

@@ -133,8 +133,9 @@
 
     /// <summary>
     /// text resolves to the single message object, and action, shake, active, rest and flash
-    /// resolve to the per-name "chara@name" entry. Every other act, fadein and fadeout included,
-    /// returns null.
+    /// resolve to the per-name "chara@name" entry. When no character has that name, a category
+    /// name such as "message" resolves to the single object of that category. Every other act,
+    /// fadein and fadeout included, returns null.
     /// </summary>
     public static GameObject getCharacter( UriElement item ) {
         GameObject retmessage = null;
@@ -168,14 +169,20 @@
     }
 
     /// <summary>
-    /// Returns null when there is no VSequence instance or the key is absent, because TryGetValue
-    /// leaves go null.
+    /// Returns null when there is no VSequence instance or no lookup finds an entry, because
+    /// TryGetValue leaves go null.
     /// </summary>
     static GameObject _getCharacter( ISequenceHundle.chara_categ type, UriElement item = null ) {
         GameObject go = null;
-        string key = _getCharacterKeyname( type, item == null ? null : item.name );
+        string name = item == null ? null : item.name;
+        string key = _getCharacterKeyname( type, name );
         if( LocationEntityBase<VSequence>.getInstance( ) != null ) {
-            LocationEntityBase<VSequence>.getInstance( ).characters.TryGetValue( key, out go );
+            bool found = LocationEntityBase<VSequence>.getInstance( ).characters.TryGetValue( key, out go );
+            // A registered character wins; only then may the name mean a category's single object.
+            if( !found && type == chara_categ.chara
+                && name != null && System.Enum.IsDefined( typeof( chara_categ ), name ) ) {
+                LocationEntityBase<VSequence>.getInstance( ).characters.TryGetValue( name, out go );
+            }
         }
         return go;
     }
